The rolling number effect misbehaves when a second animation is started on the same NumberChangeEff while the first is still running. Both runs keep writing to the same label. The older one also reads the origin and target values live, so it picks up the new values halfway through. The label flickers between two counts and can jump to the final value and then fall back. Starting a new run should take over the label cleanly, and each run should animate only the numbers it was started with. The plain and the prefixed coin variants both need this.

Today both coroutines, UIEffect_NumChange and UIEffect_GameRewardCoinNumChange, read _eff.orginNum, _eff.tarNum, _eff.manager and _eff.key on every pass through their loop. Each pass they add Time.deltaTime to a local time, and between passes they wait for the next fixed update. They then write either the interpolated value orginNum + (int)(time / maxTime * (tarNum - orginNum)) or, once that progress reaches the full difference, tarNum itself. Nothing ties a running coroutine to the NumberChangeEff it came from other than that shared reference. Nothing tells an older run that a newer one now owns the label.

The callers work in a fixed way. They keep one NumberChangeEff per label, set orginNum and tarNum on it, and then call StartCoroutine with a fresh enumerator. A label like the coins or the chest count probably gets refreshed more than once in quick succession. When that happens, the second StartCoroutine does not stop the first. The first keeps running against fields that now hold the second run's numbers.

An example shows the damage. Run A goes from 0 to 100 and shows 50 after about 0.15 seconds. The caller then sets orginNum to 50 and tarNum to 200 and starts run B. On its next step A has time near 0.17 and uses the new fields, so it writes 50 + (int)(0.17 / 0.3 * 150), which is 135. In the same frame B, at about 0.02, writes around 60. The label alternates between the two each frame. When A's clock passes 0.3 it writes 200 and stops, while B is only halfway. B then writes values around 125 again and climbs to 200 a second time. With the intended behaviour, B alone drives the label from 50 to 200 and A stops writing the moment B starts.

I see two obvious ways out. Callers could keep the Coroutine handle and stop it, but that puts the burden on every caller. At least one caller already tries StopCoroutine with a brand-new enumerator, which stops nothing. The other way keeps the fix inside NumberChangeEff. Each effect holds a private counter, latestRun. Every run takes the next value of that counter as its own id when it starts. At the top of each loop pass it checks whether it is still the latest run, and if not it ends without writing. The public surface stays the same, so every existing call still compiles and behaves as before when runs do not overlap.

The increment has to happen before the early exits. A jump must also supersede a running animation: equal values, a decrease in UIEffect_NumChange, or orginNum >= tarNum in the coin variant. Otherwise an older rising run would overwrite the jumped value on its next step. The body of a C# iterator only starts executing on the first MoveNext, and StartCoroutine calls that at once. So the id is taken when the run actually starts, not when the enumerator is created. An enumerator that is only built and handed to StopCoroutine never runs its body. It does not bump the counter and does not cancel anything, which is what happens today as well.

The second half of the fix copies manager, key, orginNum and tarNum into locals at the start of each run. Once a run is current, its numbers are fixed for its whole life. A caller may change the public fields for the next run at any point without bending the curve of the one in progress. With the ownership check alone, a run that is still current would still read whatever the fields hold that frame. The copies make "animate what you were started with" literally true.

The two coroutines share the counter because they share the NumberChangeEff. A coin effect that is sometimes driven by UIEffect_NumChange and sometimes by the prefixed variant also hands over cleanly between them. The coin variant keeps its present outputs. It writes the bare tarNum on its early exit, concatStr plus tarNum at the end, and concatStr plus the interpolated value in between. Only the source of those numbers moves to the locals.

The check sits at the top of the while body, before time advances. On the first pass it always holds, because nothing can start in between. On later passes it runs right after the WaitForFixedUpdate resumes, which is the only point where another run can have begun. The timing itself stays as it is: the 0.3 second duration, the truncation to int, the stop as soon as the progress reaches the full difference, and the wait for the next fixed update. The existing comments about those steps remain true and stay as they are. The class summary gains a sentence about a new run ending the previous one.

One edge remains. If the label's object is destroyed, the coroutines end with it as before. latestRun only grows, and a wrap after two billion starts on one effect is not a practical concern.

A test should start run A from 0 to 100 and step a few frames. It should then set orginNum to 50 and tarNum to 200 and start run B. After that point it should record every value written to the key and check that they never decrease and end at exactly 200. A second case should start a rising run, then a decreasing one, and check that the label keeps the decreased target on all later frames. A third should check the coin variant with a prefix: a lone run still ends with concatStr followed by tarNum, and a superseded run writes nothing more.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Animates a UIItemManager value from orginNum up to tarNum over 0.3 seconds.
+/// Starting a new run on the same NumberChangeEff ends any earlier run that is still going,
+/// so only the latest run writes to the label.
 /// </summary>
 public class NumberChangeEff
 {
@@ -13,19 +15,31 @@
     public int orginNum;
     public int tarNum;
 
+    // Id of the latest run started on this effect. An older run that finds a different id here
+    // stops without writing, so it cannot overwrite the value of a newer run.
+    private int latestRun;
+
     public static IEnumerator UIEffect_NumChange(NumberChangeEff _eff)
     {
-        if (_eff.orginNum == _eff.tarNum)
+        int thisRun = ++_eff.latestRun;
+        // The run keeps the values it was started with; a caller may already set orginNum and
+        // tarNum for the next run while this one is still going.
+        UIItemManager manager = _eff.manager;
+        string key = _eff.key;
+        int orginNum = _eff.orginNum;
+        int tarNum = _eff.tarNum;
+
+        if (orginNum == tarNum)
         {
-            _eff.manager[_eff.key] = _eff.tarNum;
+            manager[key] = tarNum;
             yield break;
         }
 
 
         // Decreases jump straight to the target without animating.
-        if (_eff.orginNum > _eff.tarNum)
+        if (orginNum > tarNum)
         {
-            _eff.manager[_eff.key] = _eff.tarNum;
+            manager[key] = tarNum;
             yield break;
         }
 
@@ -34,18 +48,22 @@
 
         while (time < maxTime)
         {
+            // A newer run has started on this effect; leave the label to it.
+            if (thisRun != _eff.latestRun)
+                yield break;
+
             time += Time.deltaTime;
             // Progress is truncated to an int, and the loop ends as soon as it reaches the full
             // difference, so the last value is exactly tarNum. Example: from 0 to 100, after 0.15
             // seconds it shows 50.
-            if ((int)(time / maxTime * (_eff.tarNum - _eff.orginNum)) >= (_eff.tarNum - _eff.orginNum))
+            if ((int)(time / maxTime * (tarNum - orginNum)) >= (tarNum - orginNum))
             {
-                _eff.manager[_eff.key] = _eff.tarNum;
+                manager[key] = tarNum;
                 yield break;
             }
             else
             {
-                _eff.manager[_eff.key] = _eff.orginNum + (int)(time / maxTime * (_eff.tarNum - _eff.orginNum));
+                manager[key] = orginNum + (int)(time / maxTime * (tarNum - orginNum));
                 // Each step waits for the next fixed update, but the elapsed time uses
                 // Time.deltaTime.
                 yield return new WaitForFixedUpdate();
@@ -56,9 +74,16 @@
 
     public static IEnumerator UIEffect_GameRewardCoinNumChange(NumberChangeEff _eff, string concatStr)
     {
-        if (_eff.orginNum >= _eff.tarNum)
+        int thisRun = ++_eff.latestRun;
+        // As in UIEffect_NumChange, the run keeps the values it was started with.
+        UIItemManager manager = _eff.manager;
+        string key = _eff.key;
+        int orginNum = _eff.orginNum;
+        int tarNum = _eff.tarNum;
+
+        if (orginNum >= tarNum)
         {
-            _eff.manager[_eff.key] = _eff.tarNum;
+            manager[key] = tarNum;
             yield break;
         }
 
@@ -67,16 +92,20 @@
 
         while (time < maxTime)
         {
+            // A newer run has started on this effect; leave the label to it.
+            if (thisRun != _eff.latestRun)
+                yield break;
+
             time += Time.deltaTime;
-            if ((int)((time / maxTime) * (_eff.tarNum - _eff.orginNum)) >= (_eff.tarNum - _eff.orginNum))
+            if ((int)((time / maxTime) * (tarNum - orginNum)) >= (tarNum - orginNum))
             {
                 // This variant writes the number as a string with concatStr in front.
-                _eff.manager[_eff.key] = concatStr + _eff.tarNum;
+                manager[key] = concatStr + tarNum;
                 yield break;
             }
             else
             {
-                _eff.manager[_eff.key] = concatStr + (_eff.orginNum + (int)(time / maxTime * (_eff.tarNum - _eff.orginNum))).ToString();
+                manager[key] = concatStr + (orginNum + (int)(time / maxTime * (tarNum - orginNum))).ToString();
                 yield return new WaitForFixedUpdate();
             }
         }
